The smoothed audio clock in the tone manager can run backwards. Between audio-buffer updates it is carried forward by frame time. When the real audio clock ticks, the smoothed value snaps to it, and that reading can lie behind what was already handed out. Envelopes and beat counting built on it can then see time step back and repeat or glitch.

The clock should only move forward under ordinary jitter and ease out small drift. It should still jump at once after stalls, pauses or a device restart. Callers also need a way to force an immediate resync.

GetAccurateDspTime is the clock that voices use for their envelopes. Bleeps schedule their release against it. The music player probably turns it into a beat count with a floor of time times tempo over sixty. RefreshAccurateDspTime keeps that clock and runs at most once per frame, guarded by lastDspTimeCheck. Each frame it compares AudioSettings.dspTime with lastDspTime. If the value has not moved, it adds Time.unscaledDeltaTime to accurateDspTime. If it has moved, it sets accurateDspTime and lastDspTime to the new dspTime.

That snap is the weakness. dspTime moves in buffer-sized steps, and those steps do not line up with frames. While dspTime stands still, the extrapolated value can run past the moment the next buffer reading will report. When the new reading arrives, the code throws the extrapolation away and takes the reading, which can be earlier than the value returned last frame. The clock the voices read then steps backwards by up to roughly a frame.

Here is an example. dspTime last changed to 10.0000, and two frames of 0.0200 have passed, so accurateDspTime is 10.0400. On the next frame, with delta 0.0200, dspTime reports 10.0213. The present lines set accurateDspTime to 10.0213, which is 0.0187 before the value handed out one frame earlier. An envelope evaluated at both instants sees negative elapsed time. A beat counter that crossed a boundary on the earlier frame can fall back below it and count the same beat again.

I want a clock that moves forward smoothly and drifts toward the audio clock instead of jumping to it. It must still accept a real discontinuity at once. A one-second stall, a pause, or the audio device restarting and resetting dspTime are real jumps, and easing through them would leave every scheduled sound badly out of place for a long time.

I am splitting the work in two. The existing extrapolation stays as it is but moves into its own helper, AdvanceRawDspTime, and writes into a new field, rawDspTime. That value is the best raw guess at the current audio time, with the same snap-on-change behaviour the code has today. accurateDspTime becomes a smoothed follower of that raw value. Keeping the raw estimate separate means the buffer-step logic keeps its meaning. The smoothing only has to compare two numbers.

The follower works like this. With delta being the unscaled frame time, the drift is rawDspTime minus (accurateDspTime plus delta), meaning how far the raw guess sits from where the smoothed clock would land if it just advanced by the frame time. The clock then moves by delta plus a share of that drift. The share is delta divided by a correction time of half a second, capped at one. Because the share grows with the frame time, the correction rate in seconds stays about the same at 30 or 144 frames per second. If the step would be zero or negative, the clock holds where it is. That is the guarantee against running backwards.

Run the same example through this. The raw value becomes 10.0213, and the gap to accurateDspTime is 0.0187, well under the threshold. The drift is 10.0213 minus 10.0600, which is −0.0387. The share is 0.02 divided by 0.5, which is 0.04, so the step is 0.0200 minus 0.001548, or 0.018452. accurateDspTime becomes 10.058452. It keeps moving forward, a little slower than real time, and the gap closes over the next frames instead of being paid back in a single backward jump.

Discontinuities are handled by a resync threshold of 0.25 seconds. When the absolute difference between rawDspTime and accurateDspTime is larger than that, the clock takes the raw value as it is, even if that means moving backwards. Take a one-second stall: accurateDspTime was 10.04, delta is 1.0, and dspTime now reads 11.0. The raw value is 11.0, the gap is 0.96, and the clock lands on 11.0. The present lines give 11.0 as well, so behaviour after real jumps does not change. A device restart that resets dspTime near zero also goes over the threshold and resynchronizes at once. Freezing the clock until dspTime caught back up would take the whole previous session length, so snapping is right there.

I considered a simpler fix: clamp the snap, so that on a change accurateDspTime becomes the larger of the new reading and its old value. That stops backward motion. But whenever the extrapolation has run ahead, the clock freezes, and that produces visible flat spots in envelopes. It also never corrects a slow forward bias, and it cannot tell a device restart from jitter, so after a reset to zero it would stay frozen indefinitely. Slewing with a threshold avoids all three problems.

The threshold and correction time are private constants, not inspector fields. No scene currently sets them, so adding serialized settings would only create values that nobody tunes and that saved scenes would start to carry. A clockSynchronized flag starts false, so the very first refresh takes the raw value directly. The first reading works as it does today: if dspTime differs from the initial lastDspTime of zero it is taken as is, and otherwise the first frame's delta is added. The early return at the top of RefreshAccurateDspTime stays, so the once-per-frame rule and its comment still hold.

Callers sometimes know the audio clock has just jumped, for example after restarting output or coming back from a deliberate pause. They should not have to wait for the threshold test, which cannot catch jumps smaller than 0.25 seconds. I am adding a public ResynchronizeDspTime. It reads AudioSettings.dspTime directly into lastDspTime, rawDspTime and accurateDspTime, marks the clock as synchronized, and stamps lastDspTimeCheck with the current frame. I chose to read the clock on the spot rather than just clearing the flag and lastDspTimeCheck. Clearing them would make the next refresh in the same frame call AdvanceRawDspTime again and add the frame's delta a second time to a raw estimate that had already taken it.

Some edge cases. A frame with zero unscaled delta gives a share of zero and a step of zero, so the clock stays put, which is correct. With a huge delta the share is capped at one, so the step is exactly the full distance to the raw value; in practice the threshold catches such a frame first anyway. The threshold test and the share use System.Math with the full name, the way the bleep code already calls System.Math.Max, so no new using is needed and UnityEngine's names are not shadowed. Callers of GetAccurateDspTime see no change in signature. The comment in RefreshAccurateDspTime describes the old snap, so it moves into AdvanceRawDspTime to describe the raw estimate, and the header comment gains a description of slewing and the threshold.

A test should pin three things. First, feed a dspTime sequence that lags the extrapolation by less than the threshold and check that successive GetAccurateDspTime values never decrease. Second, a dspTime jump of more than 0.25 seconds in either direction should be taken at once. Third, after ResynchronizeDspTime the returned value should equal AudioSettings.dspTime at that moment, and a second call in the same frame should return the same value. That last check protects against the double-counting I avoided.

@@ -1,7 +1,9 @@
 /*
  * Owns the pool of tone voices, the soundbanks found under a root transform, and a smoothed audio
  * clock. Callers take a free voice, look up a soundbank by name and schedule playback. Voices read
- * GetAccurateDspTime to drive their envelopes.
+ * GetAccurateDspTime to drive their envelopes. The smoothed clock never runs backwards under
+ * ordinary buffer jitter: it slews toward the audio clock instead of snapping to it, and only
+ * jumps when the two drift apart by more than a resync threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,19 @@
 
 		ToneVoice[] toneVoices;
 
+		// How far the smoothed clock may drift from the audio clock before it jumps straight to it.
+		// Larger gaps come from stalls, pauses or an audio device restart, where slewing would take
+		// far too long to catch up.
+		const double ClockResyncThreshold = 0.25;
+
+		// Roughly how many seconds the smoothed clock takes to work off a small drift.
+		const double ClockCorrectionTime = 0.5;
+
 		int lastDspTimeCheck = 0;
 		double lastDspTime = 0;
+		double rawDspTime = 0;
 		double accurateDspTime = 0;
+		bool clockSynchronized = false;
 
 		public SoundbankBase[] soundbanks
 		{
@@ -83,25 +95,64 @@
 				return;
 			}
 
-			// AudioSettings.dspTime moves in audio-buffer steps. When it has not changed since the
-			// last frame, the value is carried forward by unscaled frame time. When it has
-			// changed, it snaps back to the real clock.
-			if(lastDspTime != AudioSettings.dspTime)
+			double delta = Time.unscaledDeltaTime;
+			AdvanceRawDspTime(delta);
+
+			if (!clockSynchronized || System.Math.Abs(rawDspTime - accurateDspTime) > ClockResyncThreshold)
 			{
-				accurateDspTime = lastDspTime = AudioSettings.dspTime;
+				// First reading, or a gap too large to slew away: take the raw estimate as it is,
+				// even if that moves the clock backwards.
+				accurateDspTime = rawDspTime;
+				clockSynchronized = true;
 			}
 			else
 			{
-				accurateDspTime += Time.unscaledDeltaTime;
+				// Advance by the frame time plus a share of the remaining drift. The share grows
+				// with the frame time so the correction rate does not depend on the frame rate.
+				double drift = rawDspTime - (accurateDspTime + delta);
+				double share = System.Math.Min(1.0, delta / ClockCorrectionTime);
+				double step = delta + drift * share;
+
+				// When the audio clock is behind, hold still rather than run backwards.
+				if (step > 0)
+				{
+					accurateDspTime += step;
+				}
 			}
 
 			lastDspTimeCheck = Time.frameCount;
+		}
+
+		void AdvanceRawDspTime(double delta)
+		{
+			// AudioSettings.dspTime moves in audio-buffer steps. When it has not changed since the
+			// last frame, the raw estimate is carried forward by unscaled frame time. When it has
+			// changed, the raw estimate snaps to the real clock.
+			if(lastDspTime != AudioSettings.dspTime)
+			{
+				rawDspTime = lastDspTime = AudioSettings.dspTime;
+			}
+			else
+			{
+				rawDspTime += delta;
+			}
 		}
 
 		public double GetAccurateDspTime()
 		{
 			RefreshAccurateDspTime();
 			return accurateDspTime;
+		}
+
+		public void ResynchronizeDspTime()
+		{
+			// Drops the smoothing and takes the audio clock as it stands right now, for callers
+			// that know it has just jumped (after restarting output, for example). The frame is
+			// marked as refreshed so the frame time is not added a second time.
+			rawDspTime = lastDspTime = AudioSettings.dspTime;
+			accurateDspTime = rawDspTime;
+			clockSynchronized = true;
+			lastDspTimeCheck = Time.frameCount;
 		}
 
 		public int CountAllocatedVoices()
